Every cart on the roller coaster has its own rolling sound, placed at that cart, but all of them get the pitch of the lead cart. When the train goes over a crest or through a dip, the rear carts sound as if they were already on the slope the front cart is on. We want a per-coaster setting, editable in the Inspector, that makes each cart's sound follow that cart's own pitch. It should be off by default so coasters already tuned around the lead cart sound the same as now. The moving state stays shared by the whole train.

SetMoving reads one angle, the x Euler angle of the rigidbody passed as first, and turns it into a signed value with Mathf.DeltaAngle. It then writes that single rotationAxis to AxisX on every entry in eventInstances. The coaster component calls this method with cartParts[0].rigidbody, so the angle always belongs to the lead cart. Each instance, however, is attached to its own cart's transform and rigidbody. The position of each sound is therefore per cart, while the slope it reports is not.

The mismatch appears whenever the train spans a change of slope. Suppose the lead cart has an x angle of 350 and the last cart has one of 30. Today DeltaAngle gives -10 for the lead, and both instances receive -10, although the last cart is tilted 30 degrees the other way. With the setting on, the lead's instance still gets -10 and the last one gets 30. With it off, both get -10 exactly as they do now. On a straight slope where both carts read 350, every instance gets -10 whichever way the setting is.

The cause is that the component forgets which body an instance belongs to. Start has cartPart.rigidbody in hand when it attaches the sound, but only the EventInstance goes into the list. By the time SetMoving runs, nothing links an entry to its cart. So the real need is to keep that pairing, and the choice of angle follows easily from it.

I could fetch the cart parts again in SetMoving and match them to the instances by index. That is fragile: the Add call sits inside several nested blocks in Start, so a cart can probably be skipped there, and from that point on every later index would be off by one. A second list of rigidbodies beside the first would work, but only while both are always filled together. A small private struct holding the instance and its body makes the pairing impossible to break, and it costs little because the list is private to this class. EventInstance is a light handle, so calling its methods through a copied struct still reaches the same FMOD instance.

I also considered widening SetMoving to take all the bodies, but that would push the choice onto the caller. The coaster component already passes the moving flag and the lead body, and that is all the lead-driven mode needs. Leaving the signature alone means the existing call compiles and keeps its meaning, and the choice stays with the sound component, where a designer would look for it.

The setting has to default to off. Sound designers have probably tuned the AxisX response of the event with the whole train moving together, and switching it silently would change how existing coasters sound. A serialized bool initialised to false gives scenes and prefabs saved without the field today's behaviour. I give it a tooltip, because a bare checkbox does not say what happens when it is clear.

The angle conversion is now needed for any cart, so it moves into a small static helper together with the comment explaining the -180 to 180 range. Sharing it matters: if the two modes computed the sign differently, turning the setting on would alter the lead cart as well. The lead angle is still computed once before the loop, which serves the default mode and also gives a fallback. If a cart's rigidbody has been destroyed while the coaster lives on, reading its rotation would throw, so that entry goes back to the lead's angle. Unity's bool conversion on the body covers that case. VehicleSpeed stays a single 0 or 1 for all entries, since the moving flag describes the train and not a cart.

OnDestroy has to walk the new entries, still stopping each instance immediately and releasing it. The summary at the top of the file says both parameters come from the lead cart, which stops being true once the setting is on, so it needs rewording. One thing I still have to check is how often the coaster component calls SetMoving. The per-cart angle is only as fresh as those calls, but that limit already applies to the lead's angle, so this adds no new one.

A test should build a train of at least two carts with different x angles, such as 350 and 30, and read AxisX back from the instances. With the setting off, both should read -10; with it on, they should read -10 and 30. Those values assume the event's AxisX range admits them. A further case should destroy one cart's rigidbody with the setting on and check that its sound takes the lead's value without an exception. VehicleSpeed should be equal across all instances in both modes.

@@ -1,8 +1,9 @@
 /*
  * Attaches one FMOD event instance to each cart rigidbody and drives two parameters on every
- * instance from the lead cart. VehicleSpeed is 0 or 1 from the moving flag, and AxisX is the lead
- * cart's pitch in signed degrees. Start looks up the parameter IDs once, and OnDestroy stops and
- * releases each instance.
+ * instance. VehicleSpeed is 0 or 1 from the moving flag and is the same for the whole train. AxisX
+ * is a pitch in signed degrees: the lead cart's by default, or the pitch of the cart that carries
+ * the instance when usePitchOfEachCart is set. Start looks up the parameter IDs once, and OnDestroy
+ * stops and releases each instance.
  */
 using UnityEngine;
 
@@ -17,9 +18,25 @@
     [SerializeField, EventRef]
     private string rollercoasterSound = "event:/Objects/Objects_Rollercoaster";
 
+    [SerializeField, Tooltip("Drive AxisX of each cart's sound from that cart's own pitch. When off, every sound follows the lead cart.")]
+    private bool usePitchOfEachCart = false;
+
     private RollerCoasterCarts coasterCarts;
 
-    private readonly List<EventInstance> eventInstances = new List<EventInstance>();
+    // Keeps each event instance together with the cart body it is attached to.
+    private readonly struct CartSound
+    {
+        public readonly EventInstance instance;
+        public readonly Rigidbody body;
+
+        public CartSound(EventInstance instance, Rigidbody body)
+        {
+            this.instance = instance;
+            this.body = body;
+        }
+    }
+
+    private readonly List<CartSound> cartSounds = new List<CartSound>();
 
     private void Start()
     {
@@ -46,7 +63,7 @@
                     {
                         RuntimeManager.AttachInstanceToGameObject(eventInstance, cartPart.rigidbody.transform, cartPart.rigidbody);
                         eventInstance.start();
-                        eventInstances.Add(eventInstance);
+                        cartSounds.Add(new CartSound(eventInstance, cartPart.rigidbody));
                     }
                 }
             }
@@ -59,23 +76,32 @@
 
     public void SetMoving(bool bMoving, Rigidbody first)
     {
-        // DeltaAngle maps eulerAngles.x from 0..360 to -180..180, so 350 becomes -10.
-        float rotationAxis = Mathf.DeltaAngle(0, first.rotation.eulerAngles.x);
+        float leadRotationAxis = GetSignedPitch(first);
         // Convert.ToInt32 turns the flag into 1 or 0, which is stored as a float parameter value.
         float convertBMoving = Convert.ToInt32(bMoving);
-        foreach (var instance in eventInstances)
+        foreach (var cartSound in cartSounds)
         {
-            instance.setParameterByID(rollercoasterSound_VehicleSpeed, convertBMoving);
-            instance.setParameterByID(rollercoasterSound_AxisX, rotationAxis);
+            // A cart whose body has been destroyed falls back to the lead cart's pitch.
+            float rotationAxis = usePitchOfEachCart && cartSound.body
+                ? GetSignedPitch(cartSound.body)
+                : leadRotationAxis;
+            cartSound.instance.setParameterByID(rollercoasterSound_VehicleSpeed, convertBMoving);
+            cartSound.instance.setParameterByID(rollercoasterSound_AxisX, rotationAxis);
         }
+    }
+
+    private static float GetSignedPitch(Rigidbody body)
+    {
+        // DeltaAngle maps eulerAngles.x from 0..360 to -180..180, so 350 becomes -10.
+        return Mathf.DeltaAngle(0, body.rotation.eulerAngles.x);
     }
 
     private void OnDestroy()
     {
-        foreach (var instance in eventInstances)
+        foreach (var cartSound in cartSounds)
         {
-            instance.stop(STOP_MODE.IMMEDIATE);
-            instance.release();
+            cartSound.instance.stop(STOP_MODE.IMMEDIATE);
+            cartSound.instance.release();
         }
     }
 }
